The fin plate bolt group shear equation is spelled out several times over: the value is computed separately in the plain and the scaled calculation, and the log text exists in two long versions with different placeholder numbers. Anyone changing the equation has to keep all of these in step by hand. A slip would make the logged formula disagree with the returned number, which matters in a design report. Please have the value computed in one place and the formula text written once. Results, logged text, reference and priority must stay exactly as they are for both ways of calling.

The equation here is n·F_vRd divided by the root of (1 + alpha·n)² + (beta_f·n)², optionally multiplied by TimesFactor. Today it exists as arithmetic in both Calc overloads, and as text in two format strings, one for each branch of the MustApplyTimesFactor test. Each format string holds the fraction twice, once for the symbols and once for the substituted values. That makes two computations and four written fractions for one formula.

The copies agree at the moment, so I am not chasing a wrong number. The weakness is how they are kept in agreement. The scaled text numbers its symbols {8} to {11}, its values {12} to {15} and its result {16}, while the unscaled text starts at {7} and ends with the result at {15}. The same quantity therefore has a different index in each branch, and the two argument lists have to be shifted to match. Someone adjusting one branch cannot copy the change to the other without renumbering it, and a wrong index would still compile.

The arithmetic is the easy half. The unscaled Calc already passes 1.0 to WriteToLog, so it is the scaled form in all but name. I let it return Calc(1.0, n, F_vRd, alpha, beta_f). The scaled expression is TimesFactor * (n * F_vRd / ...), with the whole quotient in brackets, so a factor of 1.0 multiplies the finished quotient. Multiplying a double by 1.0 returns the same double, and infinity and NaN pass through as well, so the unscaled result does not move even in its last bit.

Checking with numbers: n = 4, F_vRd = 100, alpha = 0 and beta_f = 0.2143 give a denominator of about 1.317. The present unscaled line returns about 303.7, and the scaled one called with 1.0 returns the same. With n = 3, F_vRd = 80, alpha = 0.1 and beta_f = 0.2, the denominator is the root of 1.69 + 0.36, about 1.432, and both routes give about 167.6. With n = 0 the numerator is 0 and the denominator is 1, so both give 0 for a finite F_vRd.

Logging follows the same path. The scaled Calc tests IsLogginActive and calls WriteToLog with its own TimesFactor, which is 1.0 when the call comes from the unscaled form. WriteToLog thus receives the same five inputs and the same result as now. It has to happen only once per call, so the unscaled form must not keep a log call of its own; otherwise each equation would appear twice in the report.

For the text, I keep the scaled numbering and use it in both cases. The factor sits at {7}, and the unscaled text simply never refers to it. An argument that no placeholder mentions is nothing new here: neither present format string uses {0}, {3} or {4}, although the list supplies "~*s~", "~symbol~" and "~*I~" at those positions. So I expect AddEquationToLog to accept an unused {7} just as well. The factor is now also turned into text when it is not shown, which costs a little formatting and nothing else.

The fraction itself comes from a small private method, FractionText, which takes the index of the first of four consecutive arguments in the order n, F_vRd, alpha, beta_f. FractionText(8) gives ({8}*{9})/((1 + {10}*{8}){1}2{1} + ({11}*{8}){1}2{1}){1}0.5{1}, which is character for character the symbolic part of the present scaled string. FractionText(12) gives the value part in the same way. Naming the local strings after the quantities makes the return line readable against the arithmetic, which bare indices are not.

The only real difference between the two texts is the wrapper. The scaled one reads {7} * ( fraction ) on both sides of the second equals sign, and the unscaled one has the bare fraction with no outer brackets. So the MustApplyTimesFactor test now only wraps the two strings, and one AddEquationToLog call follows. For the example with n = 4, the unscaled text still resolves to the bare fraction in symbols, the bare fraction in values, and the result between the {5} markers. With a factor of 0.9 both fractions gain the prefix and the brackets, and the result is about 273.3.

I considered keeping two complete format strings and sharing only the argument list. That would cure the shifted numbering but still leave the fraction written four times, which is the larger part of the risk. I also considered deriving the arithmetic and the text from one common description, but for a single formula that is far more machinery than the problem deserves. A short comment at the arithmetic pointing to FractionText covers the one pairing that remains.

Both public signatures stay as they are. The bolt resistance part of the design code calls Calc with connectorNumber as the first argument, so it probably uses the unscaled form, and it needs no change. The header comment does need one, because it says that both overloads compute the value and write the log, and that stops being true once one hands over to the other.

A test should pin both halves. For the value, the unscaled result should equal the scaled one with 1.0 exactly, not within a tolerance, for the two inputs above and for n = 0. For the text, it should capture one entry with a factor of 1.0 and one with 0.9 and compare them with the strings produced today, including the outer brackets, the reference "SCI P358 p.115" and the high priority. It should also check that an unscaled call writes exactly one entry, which is the slip most likely to creep in here.

@@ -1,8 +1,9 @@
 /*
  * Computes the shear resistance of a fin plate bolt group from the bolt count n, a single-bolt
  * resistance F_vRd and two interaction factors, alpha and beta_f. Calc comes as a plain overload
- * and as one scaled by TimesFactor. Both compute the value first and then, when equation logging
- * is active, write the formula and substituted values to the log at high priority.
+ * and as one scaled by TimesFactor. The plain one calls the scaled one with a factor of 1.0. The
+ * scaled one computes the value first and then, when equation logging is active, writes the
+ * formula and substituted values to the log at high priority.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -17,15 +18,37 @@
         #region FinPlate - Steel strength resistance
 
         /// <summary>
+        /// Formula text for four consecutive log arguments, starting at index first: n, F_vRd,
+        /// alpha, beta_f. WriteToLog uses it once for the symbols and once for the values.
+        /// </summary>
+        private static string FractionText(int first)
+        {
+            string n = "{" + first + "}";
+            string F_vRd = "{" + (first + 1) + "}";
+            string alpha = "{" + (first + 2) + "}";
+            string beta_f = "{" + (first + 3) + "}";
+
+            return "(" + n + "*" + F_vRd + ")/((1 + " + alpha + "*" + n + "){1}2{1} + (" + beta_f + "*" + n + "){1}2{1}){1}0.5{1}";
+        }
+
+        /// <summary>
         /// beta_f is shown with the same nomenclature entry as the result of
         /// EqFinPlateBoltsGroupShearBetaFactor. F_vRd and the result share the force DataType, so
         /// the entry reads force in, force out.
         /// </summary>
         private static void WriteToLog(double TimesFactor, int n, double F_vRd, double alpha, double beta_f, double Result)
         {
+            string symbols = FractionText(8);
+            string values = FractionText(12);
+
+            // {7} is TimesFactor; the text does not refer to it when the factor is not applied.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (({8}*{9})/((1 + {10}*{8}){1}2{1} + ({11}*{8}){1}2{1}){1}0.5{1}) = {7} * (({12}*{13})/((1 + {14}*{12}){1}2{1} + ({15}*{12}){1}2{1}){1}0.5{1}) = {5}{16}{5}",
+                symbols = "{7} * (" + symbols + ")";
+                values = "{7} * (" + values + ")";
+            }
+
+            AddEquationToLog("{6} = " + symbols + " = " + values + " = {5}{16}{5}",
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~",
                             "~*I~", "~*B~",
                             Nomenclature.DisplayName(504), // F_v_nRd
@@ -41,25 +64,6 @@
                             DoubleExtension.ToSmartString(Result,  (DataType)3, "{2}[", "]{2}") // DataType.Force Result := Result
                 },
                 "SCI P358 p.115", EQuationPriority.High);
-            }
-            else
-            {
-                AddEquationToLog("{6} = ({7}*{8})/((1 + {9}*{7}){1}2{1} + ({10}*{7}){1}2{1}){1}0.5{1} = ({11}*{12})/((1 + {13}*{11}){1}2{1} + ({14}*{11}){1}2{1}){1}0.5{1} = {5}{15}{5}",
-                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~",
-                            "~*I~", "~*B~",
-                            Nomenclature.DisplayName(504), // F_v_nRd
-                            Nomenclature.DisplayName(368), // n
-                            Nomenclature.DisplayName(185), // F_vRd
-                            Nomenclature.DisplayName(28), // alpha
-                            Nomenclature.DisplayName(70), // Beta_f
-                            Convert.ToString(n), // n
-                            DoubleExtension.ToSmartString(F_vRd,  (DataType)3, "{2}[", "]{2}"), // DataType.Force F_vRd := F_vRd
-                            DoubleExtension.ToSmartString(alpha), // alpha
-                            DoubleExtension.ToSmartString(beta_f), // beta_f
-                            DoubleExtension.ToSmartString(Result,  (DataType)3, "{2}[", "]{2}") // DataType.Force Result := Result
-                },
-                "SCI P358 p.115", EQuationPriority.High);
-            }
         }
 
         #endregion
@@ -76,6 +80,8 @@
         public static double Calc(double TimesFactor, int n, double F_vRd, double alpha, double beta_f)
         {
 
+            // The only place the value is computed. FractionText holds the matching log text, so
+            // the two have to change together.
             var result = TimesFactor * (n * F_vRd / Math.Pow(Math.Pow((1 + alpha * n), 2) + Math.Pow((beta_f * n), 2), 0.5));
 
             if (ConnectionDesignFramework.Design.EqEquation.IsLogginActive())
@@ -89,11 +95,7 @@
         public static double Calc(int n, double F_vRd, double alpha, double beta_f)
         {
 
-            var result = n * F_vRd / Math.Pow(Math.Pow((1 + alpha * n), 2) + Math.Pow((beta_f * n), 2), 0.5);
-
-            if (ConnectionDesignFramework.Design.EqEquation.IsLogginActive())
-                WriteToLog(1.0, n, F_vRd, alpha, beta_f, result);
-            return result;
+            return Calc(1.0, n, F_vRd, alpha, beta_f);
         }
 
         #endregion
